The supply tiers in the neutral army's start-up sizing repeat the same seven-line block five times. Each copy works out how many units of a given type a share of the supply buys, raises the count to at least 1, and sets that slot's level to one more than the type index. Because the copies are pasted by hand, a wrong level next to a type index can slip in unnoticed. The sizing should read as "this slot gets this type for this share", with the numbers every army ends up with left exactly as they are.

When the army starts, the supply budget zaopatrzenie picks one of four tiers. Three of those tiers fill single slots the same way. They divide an integer share of the supply by the zaopatrzenie cost of one typyJednostek entry for the current faction numerek, and store the result in ogolnaLiczba. If zaokraglanie of that value is 0, they replace it with 1. Then they write zaokraglanie(ogolnaLiczba) into the slot's liczebność and a fixed number into its poziomJednostki. The tier for supply under 30 does this once for slot 0. The tiers for supply under 50 and for 50 or more each do it twice, for slots 0 and 1.

The fixed level is never independent of the type. Slot 0 always uses type 0 and gets level 1. In the third tier, slot 1 uses type 2 and gets level 3. In the fourth tier, slot 1 uses type 1 and gets level 2. The comment above the tiers already states this rule: a filled slot's level is one more than the typyJednostek index that sized it. Yet every copy writes the type and the level separately as two literals. Nothing ties them together except care. The five copies also differ in small ways, such as whether liczebność or poziomJednostki is assigned first, so they look less alike than they are.

I want one private method that takes the slot, the supply share and the type index, and does exactly what each copy does. It stores the quotient in ogolnaLiczba, applies the same zaokraglanie(ogolnaLiczba) == 0 check, sets poziomJednostki to the type index plus one, and writes zaokraglanie(ogolnaLiczba) as the count. Each tier then states its split in one line per slot, for example a quarter of the supply for slot 0 as type 0, and the level follows from the type instead of being typed beside it.

I keep writing into the ogolnaLiczba field instead of a local, and I keep the zaokraglanie calls around the check and the assignment even though the value is already an int. This keeps the rewrite a pure restructuring. zaokraglanie of a non-negative int returns it unchanged. For a negative int it does not: -1 becomes -0.5 and truncates to 0, which would then be turned into 1. With the budgets here that cannot happen as long as costs are positive. Still, repeating the same expression rules out any quiet difference. ogolnaLiczba is private and is reassigned right after each use, by the next call or by the line that sizes the remaining slots, so leaving it filled by the method changes nothing either.

The method reads global and numerek from the object, just as the inline code does. The dividends stay the same integer expressions: zaopatrzenie / 2 in the second tier and zaopatrzenie / 4 in the other two. So C# integer division gives the same quotient as before. A zero cost would still raise DivideByZeroException at the same point in Start, so that behaviour does not change.

I also considered folding the spread over the remaining slots into a second method. Those three blocks compute liczbaPodzielona from a range starting at slot 1 or slot 2 and loop up to liczbaOddziałow. They are similar, but each divides by liczbaOddziałow minus a different start, and the budget expression in the upper tiers subtracts zaopatrzenie % 2, which the tier comments explain in detail. Pulling those in as well would roughly double the size of the change and mix two separate ideas. The single-slot block is the one that appears five times in nearly identical form, so I stop there. The first tier under 15 sizes units quite differently, with the half for slot 2 and the loop over the whole array, so it stays as it is.

A worked example with supply 20 and a type 0 cost of 2 under the current faction falls into the second tier. Today slot 0 gets 10 / 2 = 5 units at level 1. With the new call the share is 20 / 2 = 10, the quotient is 5, the check leaves it alone, and slot 0 again gets 5 units at level 1. The type 1 spread that follows is unchanged.

A second example with supply 40 hits the third tier. Suppose the type 0 cost is 2 and the type 2 cost is 15. Today slot 0 gets 10 / 2 = 5 at level 1, and slot 1 gets 10 / 15 = 0, which the check raises to 1, at level 3. Through the method, slot 0 is filled with type 0 and gets 5 at level 1, and slot 1 is filled with type 2: quotient 0, raised to 1, and level 2 + 1 = 3. The numbers are the same, and the 1 floor for unaffordable types still applies.

The comments on the tiers stay true. They describe which share goes to which slot and type, and the calls now spell out exactly that. The method gets a short summary of its own that states the level rule and the minimum of 1, because that rule is now written in one place. No public member changes. The battle and siege code that reads jednostkiNeutralne and poziomJednostki later probably sees the same values as before.

A test that pins this down should create a neutral army with known costs, try supplies in each of the three affected tiers, including one where a share cannot afford a single unit, and compare the resulting liczebność values per slot and the poziomJednostki values against the values the current code produces. The levels in the fourth tier, 1 and 2 for slots 0 and 1 and 3 for the rest, are worth asserting explicitly.

@@ -133,13 +133,7 @@
              // Half the supply buys type 0 units for slot 0, and the other half buys type 1 units
              // split over the remaining slots: supply 20, costs 2 and 3, 3 slots give slot 0 5
              // units and slots 1 and 2 one each (10 / 3 = 3, 3 / 2 = 1).
-             ogolnaLiczba = (zaopatrzenie / 2) / global.typyJednostek[0].zaopatrzenie[numerek];
-            if (zaokraglanie(ogolnaLiczba) == 0)
-            {
-                ogolnaLiczba = 1;
-            }
-            jednostkiNeutralne[0].liczebność = zaokraglanie(ogolnaLiczba);
-            jednostkiNeutralne[0].poziomJednostki = 1;
+            obsadzOddzial(0, zaopatrzenie / 2, 0);
             ogolnaLiczba = (zaopatrzenie / 2) / global.typyJednostek[1].zaopatrzenie[numerek];
             liczbaPodzielona = zaokraglanie(ogolnaLiczba) / (liczbaOddziałow - 1);
 
@@ -158,21 +152,8 @@
         {
              // A quarter of the supply goes to slot 0 as type 0, a quarter to slot 1 as type 2,
              // and about half to type 1 spread over slots 2 onward.
-             ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[0].zaopatrzenie[numerek];
-            if (zaokraglanie(ogolnaLiczba) == 0)
-            {
-                ogolnaLiczba = 1;
-            }
-            jednostkiNeutralne[0].poziomJednostki = 1;
-            jednostkiNeutralne[0].liczebność = zaokraglanie(ogolnaLiczba);
-
-            ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[2].zaopatrzenie[numerek];
-            if (zaokraglanie(ogolnaLiczba) == 0)
-            {
-                ogolnaLiczba = 1;
-            }
-            jednostkiNeutralne[1].poziomJednostki = 3;
-            jednostkiNeutralne[1].liczebność = zaokraglanie(ogolnaLiczba);
+            obsadzOddzial(0, zaopatrzenie / 4, 0);
+            obsadzOddzial(1, zaopatrzenie / 4, 2);
 
             // For an odd supply this gives one less than half: 41 gives 20 - 1 = 19, while 40
             // gives 20.
@@ -194,21 +175,8 @@
         {
             // Same split as the tier below, but slot 1 is type 1 at level 2, and the slots from 2
             // onward are type 2 at level 3.
-            ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[0].zaopatrzenie[numerek];
-            if (zaokraglanie(ogolnaLiczba) == 0)
-            {
-                ogolnaLiczba = 1;
-            }
-            jednostkiNeutralne[0].poziomJednostki = 1;
-            jednostkiNeutralne[0].liczebność = zaokraglanie(ogolnaLiczba);
-
-            ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[1].zaopatrzenie[numerek];
-            if (zaokraglanie(ogolnaLiczba) == 0)
-            {
-                ogolnaLiczba = 1;
-            }
-            jednostkiNeutralne[1].poziomJednostki = 2;
-            jednostkiNeutralne[1].liczebność = zaokraglanie(ogolnaLiczba);
+            obsadzOddzial(0, zaopatrzenie / 4, 0);
+            obsadzOddzial(1, zaopatrzenie / 4, 1);
 
             ogolnaLiczba = ((zaopatrzenie / 2) - (zaopatrzenie % 2)) / global.typyJednostek[2].zaopatrzenie[numerek];
             liczbaPodzielona = zaokraglanie(ogolnaLiczba) / (liczbaOddziałow - 2);
@@ -392,4 +360,18 @@
         liczba = liczba + 0.5f;
         return (int)liczba;
     }
+    /// <summary>
+    /// Fills one slot with as many units of typyJednostek[typ] as budzet buys at the faction's
+    /// cost, at least 1, and sets its level to typ + 1.
+    /// </summary>
+    private void obsadzOddzial(int slot, int budzet, int typ)
+    {
+        ogolnaLiczba = budzet / global.typyJednostek[typ].zaopatrzenie[numerek];
+        if (zaokraglanie(ogolnaLiczba) == 0)
+        {
+            ogolnaLiczba = 1;
+        }
+        jednostkiNeutralne[slot].poziomJednostki = typ + 1;
+        jednostkiNeutralne[slot].liczebność = zaokraglanie(ogolnaLiczba);
+    }
 }
